The pause menu's entry column is not actually centred on three quarters of the screen height, even though the code says it is. With three entries on a 1000-pixel screen they land at 675, 725 and 775, so the column sits half a spacing too high. Building the column is also fragile. Start throws if there are fewer entry colors than localized strings, and it also throws if the localized list has fewer than three strings. Either exception leaves the menu unhidden and half wired. The column should be centred correctly and built safely from whatever the localized list contains.

Start builds the pause menu in two parts. First a title at the centre of the screen, then a column of entries, one per string from `Languages.GetPauseMenu()`. The spacing is `ENTRY_DISTANCE * Screen.height`. The first entry's y is `Screen.height * 0.75f - distance * cStrings.Length * 0.5f`, and each later entry moves down by one spacing.

The comment above that line says the column is centred on three quarters of the height. The arithmetic does not do that. A column of n entries spans (n - 1) spacings from the first entry's position to the last. To centre it, the first entry must sit half of that span before the centre. The code subtracts half of n spacings instead, which is half a spacing too much.

The comment's own example shows the error. With 3 strings on a 1000-pixel screen the spacing is 50 and the first entry sits at 675. The entries then land at 675, 725 and 775, so the middle of the column is at 725 rather than 750. With 4 strings the first entry is at 750 - 100 = 650 and the entries run 650, 700, 750, 800, centred on 725 again. The column is always off by exactly half a spacing. The comment on `ENTRY_DISTANCE` adds to the confusion: it calls the constant a distance "from a center to the start of the Menu Entries", but the code uses it as the gap between neighbouring entries.

The fix is to compute the start from (count - 1). With the corrected formula, 3 strings on a 1000-pixel screen give 750 - 50 = 700, so the entries sit at 700, 750 and 800. Four strings give 750 - 75 = 675, so the entries sit at 675, 725, 775 and 825, centred on 750. I will move this into a small static helper that takes the count and the spacing. The intent then has a name, and the single-entry and empty cases read plainly: a count of one or less returns the centre itself. The inline comment gets the corrected example, and the constant's comment will say what the value is, a spacing as a fraction of the screen height.

The same loop has a second weakness. Each entry takes its color from `_entryColors[i]`, and the comment there just states that the array must be at least as long as the string list. That array is filled in the inspector, while the string list comes from the localization table, so the two can easily drift apart. Suppose two colors are configured and three strings are returned. The third iteration throws inside Start. Everything after the loop then never runs: the actions are not assigned and `SetVisible(false)` is never called. The menu probably stays drawn with two dead entries.

I will route the color through a helper. It returns `_entryColors[i]` when that exists and otherwise reuses the last configured color. In the case above, the third entry takes the second color instead of crashing Start. If no colors are configured at all, the helper returns `Color.white` so the entry stays readable. Clamping with `Mathf.Min` keeps the behaviour identical whenever the array is long enough, which is the only case that works today.

The action wiring has the mirror-image problem. It hard-codes `_entries[1]`, `_entries[2]` and `_entries[3]`, which assumes the title is at index 0 and that exactly three or more localized strings exist. If a language provides only two, `_entries[3]` throws and Start again stops before the menu is hidden.

I could keep the three indexed lines and wrap each in a count check. I prefer to wire each entry at the moment it is created, by its position in the localized list. Position 0 gets Resume, 1 gets Settings and 2 gets Exit. The callback then goes to the object just built instead of an index into `_entries`. That stops the code depending on how many entries sit before the column, and an entry with no action is simply left alone.

A switch in a small static helper does this. It uses the same `RegisterCallback` calls with the same method groups already used in the file, so it adds no new dependency. For the normal three-string case the result is unchanged: the first column entry resumes, the second opens settings and the third exits. The entries are the same ones that `_entries[1..3]` pointed at before, given the title is the first thing added. The one difference is that registration now happens just before the entry is added to `_entries` rather than after the loop. I expect `MenuEntry` to keep its callback internally, so the ordering probably does not matter, but that is worth confirming in `MenuEntry`.

Nothing outside Start's construction changes. `Update`, `Resume`, `Settings` and `Exit` are untouched, and the public fields `_font`, `_titleColors`, `_entryColors` and `_controlled` keep their names. The menu is still attached generically elsewhere in the program via `Menu<PauseMenu>(go, false)`, and that still gets the same component with the same public surface. The three action methods stay public and static. The header comment currently says Start "wires entries 1 to 3" and lays out "one entry per localized string". It will be reworded to say the column is centred on three quarters of the height, that the first three entries get the actions when the list provides them, and that extra entries reuse the last color.

Some edge cases are worth thinking through. With an empty localized list the loop runs zero times, nothing is wired, and the start-position helper is called with zero and returns the centre. That value is never used, but it is at least sane. With one string, the column start is exactly the centre and that single entry gets Resume. With more than three strings, the extra entries are laid out and colored but get no action, which is what the old code did too, since only indices 1 to 3 were wired. Changing `Screen.height` only scales the spacing and centre together, so the centring holds at any resolution that Start sees.

A test should pin down four things. First, for a 1000-pixel height and three strings, the first entry's y is 700 and consecutive entries are 50 apart, so the middle one is at 750. Second, with four strings the mean of the entry positions equals `Screen.height * 0.75f`. Third, configuring fewer colors than strings no longer throws, and the surplus entries carry the last color. Fourth, a two-string list builds without an exception, leaves the menu hidden after Start, and wires only Resume and Settings.

@@ -1,6 +1,8 @@
 /*
- * Pause menu built on MenuBase. Start lays out a title and one entry per localized string, wires
- * entries 1 to 3 to Resume, Settings and Exit, and hides the menu. Escape toggles the menu and
+ * Pause menu built on MenuBase. Start lays out a title and a column of entries, one per localized
+ * string, centred on three quarters of the screen height. The first three entries are wired to
+ * Resume, Settings and Exit when the localized list provides them; entries beyond the entry colors
+ * reuse the last color. The menu starts hidden. Escape toggles the menu and
  * turns mouse-camera control off while it is open, except while _controlled is set. Settings hands
  * control to a SettingsMenu on the same object and records this menu as the one to return to.
  */
@@ -9,7 +11,7 @@
 public class PauseMenu : MenuBase 
 {
 	// Constants
-	private const float ENTRY_DISTANCE = 0.05f;		// Distance multiplier from a center to the start of the Menu Entries
+	private const float ENTRY_DISTANCE = 0.05f;		// Spacing between Menu Entries as a fraction of the screen height
 
 	// Settings
 	public Font _font;
@@ -44,9 +46,11 @@
 		// Menu Entries
 		float distance = ENTRY_DISTANCE * Screen.height;
 		string[] cStrings = Languages.GetPauseMenu();
-		// Centres the entry column on three quarters of the screen height. With 3 strings on a
-		// 1000-pixel screen the spacing is 50, so the first entry sits at 750 - 75 = 675.
-		Vector2 entryPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.75f - distance * cStrings.Length * 0.5f);
+		// Centres the entry column on three quarters of the screen height. The column spans
+		// (count - 1) spacings from the first entry to the last, so the first entry sits half of
+		// that span short of the centre. With 3 strings on a 1000-pixel screen the spacing is 50,
+		// so the entries sit at 700, 750 and 800.
+		Vector2 entryPosition = new Vector2(Screen.width * 0.5f, GetEntryColumnStart(cStrings.Length, distance));
 		GUIStyle entryStyle = new GUIStyle();
 		entryStyle.font = _font;
 		entryStyle.fontSize = 24;
@@ -54,20 +58,55 @@
 		// Creation
 		for (int i = 0; i < cStrings.Length; i++)
 		{
-			// Colors are indexed by entry, so _entryColors needs at least as many items as there
-			// are menu strings.
-			MenuEntry entry = new MenuEntry(cStrings[i], new Color[]{_entryColors[i]}, entryPosition, entryStyle, false, true);
+			// Colors are indexed by entry; entries past the end of _entryColors reuse its last item
+			MenuEntry entry = new MenuEntry(cStrings[i], new Color[]{GetEntryColor(i)}, entryPosition, entryStyle, false, true);
+			RegisterAction(entry, i);
 			_entries.Add(entry);
 			entryPosition.y += distance;
 		}
 		
-		// Assign actions
-		_entries[1].RegisterCallback(Resume);
-		_entries[2].RegisterCallback(Settings);
-		_entries[3].RegisterCallback(Exit);
-		
 		// Finalize
 		SetVisible(false);
+	}
+	
+	// Returns the y position of the first entry so that a column of count entries, spaced
+	// distance apart, is centred on three quarters of the screen height
+	private static float GetEntryColumnStart(int count, float distance)
+	{
+		if (count <= 1)
+		{
+			return Screen.height * 0.75f;
+		}
+		return Screen.height * 0.75f - distance * (count - 1) * 0.5f;
+	}
+	
+	// Returns the color for the entry at index, reusing the last configured color for entries
+	// past the end of _entryColors and falling back to white when none are configured
+	private Color GetEntryColor(int index)
+	{
+		if (_entryColors.Length == 0)
+		{
+			return Color.white;
+		}
+		return _entryColors[Mathf.Min(index, _entryColors.Length - 1)];
+	}
+	
+	// Wires the entry at index in the localized list to its action; entries without an action
+	// are left as they are
+	private static void RegisterAction(MenuEntry entry, int index)
+	{
+		switch (index)
+		{
+			case 0:
+				entry.RegisterCallback(Resume);
+				break;
+			case 1:
+				entry.RegisterCallback(Settings);
+				break;
+			case 2:
+				entry.RegisterCallback(Exit);
+				break;
+		}
 	}
 	
 	public override void Update()
